The S16-19 member criteria hold frame type, compression end condition, effective length factor and unsupported length as separate r and t inputs. Code that treats the two axes alike has to spell out every pair by hand, and names that differ only in the last letter are easy to mix up. Let a caller pick an axis and read or set those four inputs under common names, always working on the member's own values, nulls included. An axis that is neither r nor t, or missing criteria, should be refused at once. Existing inputs and implementers must keep working unchanged.

The member criteria interface describes its axis inputs as coming in r and t pairs, but the pairing exists only in the names and the comments. FrameTyper has a partner for the t-axis, and so do CompressionEndConditionsr, Kr and Lr. Nothing in the type system says that these four belong together for one axis, so the knowledge sits with whoever writes the calling code.

The cost shows up wherever both axes get the same treatment. A routine that wants the frame type, end condition, factor and length for one axis has to pick four properties by suffix, then do it again for the other axis. A slip such as reading Kr beside Lt compiles without complaint, because both are double?, and it gives a wrong slenderness rather than an error. That is the weakness I want to remove.

The most direct idea is to put an axis lookup on the interface itself. I rule that out because CMember19 implements IMemberDesignCriteria19, and a new interface member would stop it compiling until it is changed too. A default interface body would avoid that only on a recent language version and runtime, and I do not want to assume either one here.

Another idea is to move the pairs into two nested criteria objects, in the way SeismicDesignCriteria is already a read-only property returning an object. It would be tidy in a fresh design, but here it either removes the flat properties that callers use or leaves two stores that can disagree. Neither is acceptable for an interface that is already in use as a type argument of the design classes.

So I choose a view. An extension method, ForAxis, takes the criteria and an EDesignAxis19 value and returns an IAxisDesignCriteria19. That object has FrameType, CompressionEndConditions, EffectiveLengthFactor and UnsupportedLength, and each one forwards to the r or the t property of the criteria. IMemberDesignCriteria19 gains no member, so its implementers have nothing new to supply.

Forwarding rather than copying is the important decision. A snapshot would be simpler to write, but a value set on it would be lost, and a value changed on the member afterwards would leave it stale. With forwarding there is one store, the member, and two ways to reach it. The object holds only the criteria reference and the chosen axis, so making one per call costs very little.

Take a member with FrameTyper and its t partner set differently, Kr at 0.8, Kt at null, Lr at 6.0 and Lt at 3.0. Under the present lines a caller that wants the t-axis factor and length must write Kt and Lt and gets null and 3.0. With the view, ForAxis(EDesignAxis19.T) gives null for EffectiveLengthFactor and 3.0 for UnsupportedLength, and the R view gives 0.8 and 6.0. The values are the same, but the axis is chosen once instead of once per property.

Writing works the same way round. Setting UnsupportedLength to 4.5 on the T view of that member makes Lt 4.5 and leaves Lr at 6.0. A second view of the same axis, made earlier or later, reads 4.5 as well, because neither of them keeps a number of its own. Someone who goes on using Lt directly sees the new length too.

Null needs care. The comment on Kr says that a null makes the pass use the factor calculated by default, so null is a meaningful input and not an absence to be repaired. The view hands it through in both directions and substitutes nothing. Putting 1.0 in its place would look helpful and would quietly turn a request for the calculated factor into a fixed one.

An enum parameter in C# accepts any integer through a cast, so (EDesignAxis19)2 can reach ForAxis. If the forwarding just tested for R and otherwise took T, that value would silently read the t inputs. I reject anything other than R and T with ArgumentOutOfRangeException before a view is built, which lets the properties get by with a plain two-way choice. It is also why the file needs the System namespace.

Missing criteria deserve the same early answer. An extension method can be called on a null reference, and at least one caller in the program obtains the criteria through an as cast, which can yield null. Without a check, ForAxis would return a view that fails only when its first property is touched, perhaps far from the cause. An ArgumentNullException at the call points at the right place.

I keep the view to the four pairs and leave out inputs that have no r and t partner. A property that answers the same for both axes would suggest a distinction that does not exist. The split between a public interface and an internal class follows the arrangement already used for the member itself, where IMemberDesignCriteria19 is public and CMember19 is internal. The new type names carry the 19 suffix so that they stay apart from similar types for other editions of the standard.

The comments have to carry the link, since someone reading FrameTyper or Lr will not otherwise learn that an axis view exists. The r side of each pair gets a short remark that names its partner and the common property, and the interface summary mentions ForAxis. The remarks also help whoever adds a fifth pair later, because the compiler will not remind them to extend the view.

A test should use a simple criteria object with different values on every r and t property, so that a crossed suffix cannot pass by coincidence. It should read all four properties through both views, then set each one and confirm that only the matching side moves. It should also pin that null survives reading and writing on the factor and the length, that a change made directly on the member appears in an existing view, and that an undefined axis and null criteria are refused with the two exceptions above. Moving existing axis code over to the view can come separately, since the flat properties remain as they are.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.Structural.SteelDesign;
 
 namespace Bentley.Structural.CSASteelDesign.CSA_S16_19.Member
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Member inputs for the S16-19 checks, extending IMemberDesignCriteria. Axis inputs come in r
-    /// and t pairs. The nullable factors and lengths may be left null, and the NetAreaFactor and Kr
+    /// and t pairs, and ForAxis gives the inputs of one axis under common names. The nullable
+    /// factors and lengths may be left null, and the NetAreaFactor and Kr
     /// comments give null as "use the default factor". The enum-typed and bool inputs have no unset
     /// state.
     /// </summary>
@@ -74,6 +76,7 @@
         ///<summary>
 	    /// Frame type in r-axis.
 	    ///</summary>
+        /// <remarks>Paired with FrameTypet, see <see cref="IAxisDesignCriteria19.FrameType"/>.</remarks>
         EFrameType FrameTyper { get; set; }
 
         ///<summary>
@@ -104,6 +107,7 @@
         ///<summary>
 	    /// Compression end condition r-axis.
 	    ///</summary>
+        /// <remarks>Paired with CompressionEndConditionst, see <see cref="IAxisDesignCriteria19.CompressionEndConditions"/>.</remarks>
         ECompressionEndConditions CompressionEndConditionsr { get; set; }
 
         ///<summary>
@@ -119,6 +123,7 @@
         ///<summary>
 	    /// Effective Length factor in r-axis. If NULL, then Pass use the factor calculated by default.
 	    ///</summary>
+	    /// <remarks>Paired with Kt, see <see cref="IAxisDesignCriteria19.EffectiveLengthFactor"/>.</remarks>
 	    double? Kr { get; set; }
 
         ///<summary>
@@ -134,6 +139,7 @@
         ///<summary>
 	    /// Unsupported length in r axis.
 	    ///</summary>
+	    /// <remarks>Paired with Lt, see <see cref="IAxisDesignCriteria19.UnsupportedLength"/>.</remarks>
 	    double? Lr { get; set; }
 
         ///<summary>
@@ -225,4 +231,102 @@
         /// </summary>
         ISeismicDesignCriteria19 SeismicDesignCriteria { get; }
     }
+
+    public enum EDesignAxis19
+    {
+        /// <summary>
+        /// Inputs for the r-axis.
+        /// </summary>
+        R,
+        /// <summary>
+        /// Inputs for the t-axis.
+        /// </summary>
+        T
+    }
+
+    /// <summary>
+    /// The paired inputs of one axis. Nothing is stored here: each property reads and writes the
+    /// matching r or t input of the member criteria, and null is passed through as it is.
+    /// </summary>
+    public interface IAxisDesignCriteria19
+    {
+        EDesignAxis19 Axis { get; }
+
+        /// <summary>
+        /// FrameTyper or FrameTypet.
+        /// </summary>
+        EFrameType FrameType { get; set; }
+
+        /// <summary>
+        /// CompressionEndConditionsr or CompressionEndConditionst.
+        /// </summary>
+        ECompressionEndConditions CompressionEndConditions { get; set; }
+
+        /// <summary>
+        /// Kr or Kt.
+        /// </summary>
+        double? EffectiveLengthFactor { get; set; }
+
+        /// <summary>
+        /// Lr or Lt.
+        /// </summary>
+        double? UnsupportedLength { get; set; }
+    }
+
+    public static class MemberDesignCriteria19Extensions
+    {
+        /// <summary>
+        /// Gives the paired inputs of one axis. Changes made on the returned object are changes to
+        /// the criteria.
+        /// </summary>
+        public static IAxisDesignCriteria19 ForAxis(this IMemberDesignCriteria19 criteria, EDesignAxis19 axis)
+        {
+            if (criteria == null)
+                throw new ArgumentNullException("criteria");
+            if (axis != EDesignAxis19.R && axis != EDesignAxis19.T)
+                throw new ArgumentOutOfRangeException("axis");
+
+            return new CAxisDesignCriteria19(criteria, axis);
+        }
+    }
+
+    internal sealed class CAxisDesignCriteria19 : IAxisDesignCriteria19
+    {
+        private readonly IMemberDesignCriteria19 m_criteria;
+        private readonly EDesignAxis19 m_axis;
+
+        public CAxisDesignCriteria19(IMemberDesignCriteria19 criteria, EDesignAxis19 axis)
+        {
+            m_criteria = criteria;
+            m_axis = axis;
+        }
+
+        private bool IsR { get { return m_axis == EDesignAxis19.R; } }
+
+        public EDesignAxis19 Axis { get { return m_axis; } }
+
+        public EFrameType FrameType
+        {
+            get { return IsR ? m_criteria.FrameTyper : m_criteria.FrameTypet; }
+            set { if (IsR) m_criteria.FrameTyper = value; else m_criteria.FrameTypet = value; }
+        }
+
+        public ECompressionEndConditions CompressionEndConditions
+        {
+            get { return IsR ? m_criteria.CompressionEndConditionsr : m_criteria.CompressionEndConditionst; }
+            set { if (IsR) m_criteria.CompressionEndConditionsr = value; else m_criteria.CompressionEndConditionst = value; }
+        }
+
+        public double? EffectiveLengthFactor
+        {
+            get { return IsR ? m_criteria.Kr : m_criteria.Kt; }
+            set { if (IsR) m_criteria.Kr = value; else m_criteria.Kt = value; }
+        }
+
+        public double? UnsupportedLength
+        {
+            get { return IsR ? m_criteria.Lr : m_criteria.Lt; }
+            set { if (IsR) m_criteria.Lr = value; else m_criteria.Lt = value; }
+        }
+    }
 }
